A test can only ever play one run of the game per device. The device folder starts empty, lives as long as the harness object and is deleted with it, so nothing can check what a returning player finds: saved settings, a kept sign-in, the local database. Let a test close the game and open it again on the same device, with the same or other server data. Waiting for the home page should work after such a return too, whatever the company's cash. A timed-out wait should then report the requests of every run. Tests with one run must behave as they do now.

The harness ties three lifetimes together: the device folder, the game host and the object a test holds. The constructor makes a folder with a fresh Guid in its name, points AM_DATA at it, resets the game's statics, builds one GameHost and starts it. Dispose closes that host, clears AM_DATA and deletes the folder. Host has no setter, so one object means one run, and a second object means a new, empty device.

That leaves out everything a game keeps between sessions. The class comment lists PlayerPrefs, the database and the log as device data, yet no test using this class alone can write them in one run and read them in the next. A regression that saves a setting and never loads it again would pass, because the only run that could notice is never played.

The smallest thing that fits is a Restart method on the same object. The folder already belongs to the object, so keeping the object keeps the device, and the `using var game` shape that tests rely on stays as it is. The alternative is to let Start take an existing folder, but then two objects would share one device and something would have to decide which of them deletes it. I prefer one owner with several runs.

For that, Host gets a private setter, and the work common to every run moves into OpenGame: set AM_DATA, reset the statics, build the host. The constructor and Restart both go through it, so a second run is prepared exactly like a first one. I have OpenGame return the host rather than assign it, because a constructor that fills a non-nullable property through a helper draws a nullable warning.

Order matters inside Restart. The server folders are resolved first, so a misspelt data name throws while the current game is still running and usable. Then the requests are copied, the old host is closed, and only then are the statics reset. Closing before resetting is the order two consecutive tests already follow: the objects of the old game go away first, and the event handlers they leave behind are cleared afterwards.

The server data needs a decision. Restart with no argument uses the data of the latest start, and a name replaces it. For a game begun with "social", the folder list today is the social folder, the path separator and the start folder; Restart() gives that same list again. Restart("start") gives the start folder alone, since the special case for "start" moves unchanged into ServerFolders. A later Restart() then stays on "start", because the name is remembered.

Each run gets its own server stand-in through its own host, so that side probably begins again from its files and forgets what the previous run posted. I think that is acceptable and worth saying in the comment: a test that needs the server to remember something passes a data folder describing the later state. Carrying server state over would mean knowing how the stand-in stores it, which is not this class's business.

Requests and RequestsTo read the current host's server, so after a restart they cover the new run only. That is the useful meaning: if the first run signs in through "/oauth/v2" and the second is expected to reuse the saved sign-in, RequestsTo("/oauth/v2") after the restart answers the question directly. A test that wants the older requests can read them before restarting. Requests made while the old game closes are not in the kept copy, since it is taken just before.

The failure text of WaitFor is where the older requests do matter. Today it joins Requests, which after a restart would hide the first run, often the one that failed to save something. RequestLog keeps the exact present text when there has been one start. With two, it prints "start 1:" followed by the first run's requests, then "start 2:" followed by the second's. The screen part and the timeout wording do not change.

Reaching the home page is the other piece to share. AtHome starts the game, logs in, waits for "420,000 :dollars:", waits for AvionsButton, closes the word of the day and waits a tenth of a second. After a restart the same waiting is needed, but the login may or may not be, depending on what the game saved. So the waiting becomes WaitForHome and AtHome calls it after LogIn, in the same sequence. The cash is a parameter defaulting to the present text, because other server data may well give the company a different amount.

The word of the day needs no new logic. CloseWordOfTheDay already gives up quietly when the popup has not opened within three seconds, which is what should happen if the game decides it was already seen on that device. I only note on that line that a later start can take this way out. While moving the home page steps I also put the stray summary about requests back on RequestsTo, since it currently sits above AtHome and its meaning now has to say which run it covers.

A restart can fail halfway: the old host is closed, then building the new one throws. The test's `using` would then dispose the old host a second time, and an exception from there could hide the real cause. A _running flag, set once a host exists and dropped when it is closed, makes CloseGame act once per host. Dispose goes through it as well, so disposing the harness twice no longer reaches the host twice; the folder is still deleted as before.

There is a limit I do not want to paper over. The reset clears static events and a few named fields, and it runs in the same process, so any other static value in the game survives a restart. A setting cached in a static could look saved when it is not. Clearing every static would be a much larger intervention, and it could break initialisation that happens only once, so I state the limit in the comment instead. It also still has to be checked that the PlayerPrefs layer reads the folder again for each new host; it probably does, because each test gets a new folder today.

Tests should pin four things: a setting written in the first run is read back in the second, ideally confirmed in the device's files; after a restart RequestsTo counts only the new run; a restart with an unknown data name throws and leaves the first game clickable; and AtHome on "fleet-owned" reaches the same screen as now. Existing callers use Start, AtHome, DataFolder, RequestsTo and Host with signatures that all stay, so none of them has to change.

@@ -11,28 +11,70 @@
 namespace AirlineManager.Tests
 {
     /// <summary>
-    /// One game run: the server stand-in answers from tests/data/&lt;dataName&gt;, then from tests/data/start; the device data (PlayerPrefs, database,
-    /// log: AM_DATA) starts empty in a temporary folder, removed at the end.
+    /// One device and the game on it: the server stand-in answers from tests/data/&lt;dataName&gt;, then from tests/data/start; the device data
+    /// (PlayerPrefs, database, log: AM_DATA) starts empty in a temporary folder, kept through every <see cref="Restart"/>, removed at the end.
     /// <code>using var game = TestGame.Start("start"); game.Click("..."); Assert.Contains("...", game.Show());</code>
     /// </summary>
     public sealed class TestGame : IDisposable
     {
-        public GameHost Host { get; }
+        /// <summary>The running game: another one after each <see cref="Restart"/>.</summary>
+        public GameHost Host { get; private set; }
         public GameServer.Server Server => Host.Server;
+        /// <summary>The requests received since the latest start of the game.</summary>
         public IReadOnlyList<GameServer.Request> Requests => Server.Requests;
         readonly string _device;
+        readonly List<IReadOnlyList<GameServer.Request>> _earlierRequests = new List<IReadOnlyList<GameServer.Request>>();   // one entry per closed start
+        string _dataName;   // the server data of the latest start
+        bool _running;      // Host is open: to be closed once
 
         TestGame(string dataName, float startSeconds)
         {
             _device = Path.Combine(Path.GetTempPath(), "am-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_device);
+            _dataName = dataName;
+            Host = OpenGame(ServerFolders(dataName));
+            _running = true;
+            Host.Start(startSeconds);
+        }
+
+        public static TestGame Start(string dataName, float startSeconds = 1f) => new TestGame(dataName, startSeconds);
+
+        /// <summary>
+        /// Closes the game and starts it again on the same device, as a player coming back: the new game finds the device data the
+        /// closed one left. The server stand-in is a new one, on the given data or, without a name, on the data of the latest start;
+        /// to have it know what the closed game sent, give it data that says so.
+        /// <code>game.Restart(); game.WaitForHome();</code>
+        /// </summary>
+        public void Restart(string? dataName = null, float startSeconds = 1f)
+        {
+            string nextData = dataName ?? _dataName;
+            string folders = ServerFolders(nextData);   // a wrong name fails here, with the game still running
+            _earlierRequests.Add(Requests.ToArray());
+            CloseGame();
+            _dataName = nextData;
+            Host = OpenGame(folders);
+            _running = true;
+            Host.Start(startSeconds);
+        }
+
+        /// <summary>A new game on this device, not started yet.</summary>
+        GameHost OpenGame(string serverFolders)
+        {
             Environment.SetEnvironmentVariable("AM_DATA", _device);
             ResetGameStatics();
-            Host = new GameHost(dataName == "start" ? DataFolder("start") : DataFolder(dataName) + Path.PathSeparator + DataFolder("start"));
-            Host.Start(startSeconds);
-        }
-
-        public static TestGame Start(string dataName, float startSeconds = 1f) => new TestGame(dataName, startSeconds);
+            return new GameHost(serverFolders);
+        }
+
+        void CloseGame()
+        {
+            if (!_running) return;   // a restart that failed has closed it already
+            _running = false;
+            Host.Dispose();
+        }
+
+        /// <summary>The folders the server stand-in answers from, in order: the named data, then the start data.</summary>
+        static string ServerFolders(string dataName)
+            => dataName == "start" ? DataFolder("start") : DataFolder(dataName) + Path.PathSeparator + DataFolder("start");
 
         /// <summary>tests/data/&lt;name&gt;, found upwards from the test binaries.</summary>
         public static string DataFolder(string name)
@@ -58,13 +100,14 @@
         public string WaitFor(string text, float timeoutSeconds = 10f)
         {
             if (!Host.Until(() => Host.Show().Contains(text), timeoutSeconds))
-                Assert.Fail($"\"{text}\" not on the screen after {timeoutSeconds} s:\n{Show()}\nrequests:\n{string.Join("\n", Requests)}");
+                Assert.Fail($"\"{text}\" not on the screen after {timeoutSeconds} s:\n{Show()}\nrequests:\n{RequestLog()}");
             return Show();
         }
 
         /// <summary>
-        /// Each test is a new start of the game, as a new process would be: the game's static events lose the handlers
-        /// of the previous game's destroyed objects.
+        /// Each start, a test's first one or a <see cref="Restart"/>, stands for a new process: the game's static events lose the
+        /// handlers of the previous game's destroyed objects. Apart from the few fields set below, other statics keep their values:
+        /// a value still there after a restart is not proof that the device data holds it.
         /// </summary>
         static void ResetGameStatics()
         {
@@ -103,17 +146,25 @@
             Click(PathOf("loginButton"));
         }
 
-        /// <summary>The requests received for a path (e.g. "/oauth/v2").</summary>
-        // Starts the game on that data, logs in with the start data's account and waits for the home page (its cash).
+        /// <summary>Starts the game on that data, logs in with the start data's account and waits for the home page.</summary>
         public static TestGame AtHome(string dataName)
         {
             var game = Start(dataName);
             game.LogIn();
-            game.WaitFor("420,000 :dollars:");
-            game.WaitFor(HomePage + "AvionsButton");   // the home page shown: its buttons start on the next frame
-            game.CloseWordOfTheDay();
-            game.Wait(0.1f);
+            game.WaitForHome();
             return game;
+        }
+
+        /// <summary>
+        /// Waits for the home page (its cash, then its buttons) and closes the word of the day: after a login, or after a
+        /// <see cref="Restart"/> that finds the player still signed in.
+        /// </summary>
+        public void WaitForHome(string cash = StartCash)
+        {
+            WaitFor(cash);
+            WaitFor(HomePage + "AvionsButton");   // the home page shown: its buttons start on the next frame
+            CloseWordOfTheDay();
+            Wait(0.1f);
         }
 
         /// <summary>
@@ -122,7 +173,7 @@
         /// </summary>
         public void CloseWordOfTheDay()
         {
-            if (!Host.Until(() => WordOfTheDayReconnectionPopup.Instance.IsOpen(), 3f)) return;
+            if (!Host.Until(() => WordOfTheDayReconnectionPopup.Instance.IsOpen(), 3f)) return;   // not this time (e.g. a later start on the device)
             Click("WordOfTheDayReconnectionPopup/RootObject/CloseWidget");
             Assert.True(Host.Until(() => !WordOfTheDayReconnectionPopup.Instance.IsOpen(), 3f), "the word of the day is still open");
         }
@@ -141,11 +192,23 @@
         /// <summary>The home page's objects sit below the menu root, which the game shows when the home page opens.</summary>
         public const string HomePage = "LoadingHandler/MenuRoot/";
 
+        /// <summary>The company's cash in the start data, as the home page shows it.</summary>
+        public const string StartCash = "420,000 :dollars:";
+
+        /// <summary>The requests received for a path (e.g. "/oauth/v2") since the latest start of the game.</summary>
         public GameServer.Request[] RequestsTo(string path) => Requests.Where(r => r.Path == path).ToArray();
 
+        /// <summary>The requests for a failure's text: of every start, each under its number, once the game was restarted.</summary>
+        string RequestLog()
+        {
+            if (_earlierRequests.Count == 0) return string.Join("\n", Requests);
+            return string.Join("\n", _earlierRequests.Append(Requests)
+                .Select((requests, i) => "start " + (i + 1) + ":\n" + string.Join("\n", requests)));
+        }
+
         public void Dispose()
         {
-            Host.Dispose();
+            CloseGame();
             Environment.SetEnvironmentVariable("AM_DATA", null);
             try { Directory.Delete(_device, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
